The marker shapes used for data points and legend entries (up and down triangles, diamonds) and the rectangle helper can only be drawn as outlines. Plots with dense data or several series are easier to read with solid markers, and there is no way to ask for one today short of filling the polygon again at each call site with the same corner arithmetic. The drawing helpers should be able to fill a marker or rectangle with a brush and then draw its outline on top. Every existing call must draw exactly what it draws now.

Each marker helper builds the corner points of its shape from a center and a size and passes them to DrawClosedShape. That method draws the polygon with the given pen, unless the pen's color equals Color.Transparent, in which case it draws nothing. DrawRectangle takes a Rectangle and forwards its coordinates to the integer overload. None of these paths ever fills the interior. A caller that wants a solid triangle must repeat the corner math that the helpers keep private. The up triangle's corners are (center.X, center.Y - size), (center.X + size, center.Y + size) and (center.X - size, center.Y + size). Having that math in two places is how markers and their legend samples drift apart.

The natural fix sits where the corners are already known: DrawClosedShape. I give it a Brush parameter. When a usable brush is passed, it calls FillPolygon with the same corners before DrawPolygon. The order matters. GDI+ fills a polygon slightly inside the outline that DrawPolygon traces, so painting the fill first and the outline second leaves a clean edge in the pen's color and no fill bleeding over it. The transparency check on the pen stays as it is. That gives a fill-only marker for free: pass a transparent pen and a brush.

For the public helpers I add an overload of DrawTriangleUp, DrawTriangleDown and DrawDiamond that takes the fill brush between the pen and the center. The current four-argument versions become one-line forwarders that pass null. Every existing call to these methods, in the curve drawing, the legend bitmaps and the label placement code, goes to an unchanged signature and reaches DrawClosedShape with no fill, so it draws only the outline, as now. The brush goes before the center, not at the end, because the diamond callers in the curve drawing and the legend bitmaps already add 1 to the size argument. A trailing optional brush next to that expression would read badly, and an optional parameter on the existing signature would also change the method's binary shape for little gain. A five-argument call such as DrawTriangleUp(graphics, pen, null, center, size) has only one candidate, so passing a literal null is unambiguous.

DrawRectangle gets the same treatment. A new overload takes the pen, a fill brush and the Rectangle. It calls FillRectangle when there is a fill, then delegates to the existing Rectangle overload for the outline. I reuse that overload and do not duplicate its forwarding, so whatever the integer DrawRectangle does about pens, probably its own transparency handling, still applies unchanged. The three-argument call used by the other part of the class resolves as before, because the new overload has four parameters.

Deciding whether a brush paints anything goes into one small private helper, HasFill, placed at the end of the class next to ToPixel. A null brush means no fill. A SolidBrush whose color equals Color.Transparent also means no fill, which mirrors the existing pen check exactly. The check uses Color.Equals against the named Color.Transparent, with the same strictness as the pen test, so a solid brush built with FromArgb and zero alpha is still painted. That is harmless, because it paints nothing visible. Any other brush, such as a hatch or gradient brush, counts as a fill. Its color cannot be inspected in one simple way, and a caller who passes one plainly wants it used.

One alternative would be a bool "filled" flag that fills with the pen's color. That forces the fill and the outline to share a color. The common look of a light interior with a darker rim would then be impossible, and a new brush would have to be created and disposed inside every marker call. Taking a caller-owned Brush keeps allocation and disposal with the caller, the same way the Pen is handled today.

As an example, take DrawTriangleUp with center (10, 10) and size 3. Today it draws only the outline through (10, 7), (13, 13) and (7, 13) and leaves the inside showing whatever lies beneath. With the new overload and a red SolidBrush, FillPolygon paints the interior of those same three corners red, and DrawPolygon then draws the pen's outline over it. With null in place of the brush, or a Color.Transparent SolidBrush, the result is the outline-only picture from before. For a DrawDiamond call with size + 1 the corners stay exactly the four points the code computes now. Only the interior is new.

Edge cases: a size of 0 collapses the polygon to a point. FillPolygon then paints nothing, and DrawPolygon behaves as it does today. A negative size mirrors the shape, but the fill follows the same corners, so it stays consistent with the outline. The pen's transparency still decides the outline on its own, so a transparent pen with a fill gives a borderless solid marker. That is a new, intentional combination that did not exist before. Brushes are never disposed here; the caller keeps ownership.

Nothing else in the file has to change. TransformPoints and FormatEngineering are unrelated to marker drawing. The summary comments of the new overloads describe the fill-then-outline order, so no existing comment becomes false. The curve and legend code can adopt filled markers later by passing a brush. They do not have to change now.

Tests should pin down three things. First, the four-argument marker methods and the three-argument DrawRectangle produce the same pixels as before on a small bitmap. Second, a filled triangle has the brush color at its center pixel and the pen color on its edge. Third, a Color.Transparent SolidBrush, like null, leaves the interior untouched. A check that a transparent pen with a solid brush gives a filled, borderless shape would cover the remaining combination.

@@ -13,23 +13,63 @@
 			DrawRectangle(graphics, pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 		}
 
+		/// <summary>
+		/// Fills rectangle with fill (if given and not transparent) and then draws its outline with pen.
+		/// </summary>
+		internal static void DrawRectangle(Graphics graphics, Pen pen, Brush fill, Rectangle rectangle)
+		{
+			if (HasFill(fill))
+				graphics.FillRectangle(fill, rectangle);
+			DrawRectangle(graphics, pen, rectangle);
+		}
+
 		internal static void DrawTriangleUp(Graphics graphics, Pen pen, Point center, int size)
 		{
-			DrawClosedShape(graphics, pen, new Point(center.X, center.Y - size), new Point(center.X + size, center.Y + size), new Point(center.X - size, center.Y + size));
+			DrawTriangleUp(graphics, pen, null, center, size);
+		}
+
+		/// <summary>
+		/// Draws an upward triangle marker, filled with fill first when one is given.
+		/// </summary>
+		internal static void DrawTriangleUp(Graphics graphics, Pen pen, Brush fill, Point center, int size)
+		{
+			DrawClosedShape(graphics, pen, fill, new Point(center.X, center.Y - size), new Point(center.X + size, center.Y + size), new Point(center.X - size, center.Y + size));
 		}
 
 		internal static void DrawTriangleDown(Graphics graphics, Pen pen, Point center, int size)
 		{
-			DrawClosedShape(graphics, pen, new Point(center.X - size, center.Y - size), new Point(center.X + size, center.Y - size), new Point(center.X, center.Y + size));
+			DrawTriangleDown(graphics, pen, null, center, size);
+		}
+
+		/// <summary>
+		/// Draws a downward triangle marker, filled with fill first when one is given.
+		/// </summary>
+		internal static void DrawTriangleDown(Graphics graphics, Pen pen, Brush fill, Point center, int size)
+		{
+			DrawClosedShape(graphics, pen, fill, new Point(center.X - size, center.Y - size), new Point(center.X + size, center.Y - size), new Point(center.X, center.Y + size));
 		}
 
 		internal static void DrawDiamond(Graphics graphics, Pen pen, Point center, int size)
 		{
-			DrawClosedShape(graphics, pen, new Point(center.X, center.Y - size), new Point(center.X + size, center.Y), new Point(center.X, center.Y + size), new Point(center.X - size, center.Y));
+			DrawDiamond(graphics, pen, null, center, size);
 		}
 
-		private static void DrawClosedShape(Graphics graphics, Pen pen, params Point[] corners)
+		/// <summary>
+		/// Draws a diamond marker, filled with fill first when one is given.
+		/// </summary>
+		internal static void DrawDiamond(Graphics graphics, Pen pen, Brush fill, Point center, int size)
 		{
+			DrawClosedShape(graphics, pen, fill, new Point(center.X, center.Y - size), new Point(center.X + size, center.Y), new Point(center.X, center.Y + size), new Point(center.X - size, center.Y));
+		}
+
+		/// <summary>
+		/// Fills the polygon with fill (if given and not transparent), then draws its outline with pen
+		/// unless the pen is transparent. The fill goes first so that the outline stays on top.
+		/// </summary>
+		private static void DrawClosedShape(Graphics graphics, Pen pen, Brush fill, params Point[] corners)
+		{
+			if (HasFill(fill))
+				graphics.FillPolygon(fill, corners);
 			if (!pen.Color.Equals(Color.Transparent))
 				graphics.DrawPolygon(pen, corners);
 		}
@@ -105,5 +145,16 @@
 				return 0;
 			return (int)Math.Floor(Math.Max(-1.0e6, Math.Min(1.0e6, value)) + 0.5);
 		}
+
+		/// <summary>
+		/// Tells whether fill would paint anything: a missing brush or a transparent solid brush does not.
+		/// </summary>
+		private static bool HasFill(Brush fill)
+		{
+			if (fill == null)
+				return false;
+			SolidBrush solidFill = fill as SolidBrush;
+			return solidFill == null || !solidFill.Color.Equals(Color.Transparent);
+		}
 	}
 }
